The seven bird notes can only be played with the A, S, D, F, G, H and J keys, written into both live testing and recording. Players who want other keys, such as a different layout, the number row or a one-handed setup, have no way to change them. Let the note keys be set in the inspector and changed at runtime, for example from a controls menu, with A to J staying the default. Recorded songs must keep one entry per note per frame and replay exactly as before. A misconfigured set of keys should not break the game.

Right now the note keys are fixed in two places. TestingPhase and RecordingPhase each run seven `Input.GetKey` checks in a row, for KeyCode.A, S, D, F, G, H and J. A local `index` goes up by one after each check, so the n-th key plays `currentJam.sources [index]`. In RecordingPhase the same check also decides whether key1 to key7 receives true or false. The binding is not stored anywhere. It exists only as the order of those literal KeyCodes, and changing a key means editing two functions and keeping them in step by hand.

What I want is a single public array of seven KeyCodes that both functions read. I will call it noteKeys, because the inspector and any menu code will refer to it by that name. Its initial value will be A, S, D, F, G, H and J. For an existing scene, the newly serialized field starts from the field initializer, so the key layout does not change until someone edits it.

There is also a bigger refactor available. Both functions could collapse into a loop over seven indices, and the key1 to key7 adds could go through a switch helper. I am not doing that here. Each check already sits where `index` holds the right value: 0 before the A check, 1 before S, and so on up to 6 before J. Replacing `KeyCode.A` with `noteKeys [index]` therefore keeps every note tied to the same source and the same list. The pressed and unpressed branches of RecordingPhase, with their `Add (true)` and `Add (false)` calls, keep their current shape. Every frame still appends exactly one entry to each of the seven lists, which is what the BirdJam replay relies on. The change is seven lines in each function, and the chirp animation handling does not move at all.

Here is an example. Say someone sets noteKeys[2] to KeyCode.K. Before this work, holding D during a recording frame plays sources[2] and appends true to key3, while holding K does nothing. After it, holding K plays sources[2] and appends true to key3. Holding D now appends false to key3 and plays nothing, unless D has been bound to some other note. With the defaults untouched, a frame where A and J are held gives true in key1 and key7 and false in the other five lists, both before and after.

The array has to be validated. Inspector arrays can be resized. If noteKeys had five entries, the checks at index 5 and 6 would throw an index error every frame during testing. With nine entries, the extra ones would just sit there unnoticed. Awake is the right place to check, because it runs before this object's Update. It also runs before the spawned bird's BirdJam calls SetCurrentBird, and that call is what turns on isTesting. If the array is null or its length is not seven, I log a warning and replace it with the defaults.

Should a wrong length be padded or truncated instead? I think not. If the array has the wrong size, which keys were meant for which notes is unclear, so falling back to a known layout is safer than guessing. Logging here is part of the feature: it is the only way someone editing the inspector learns that their setting was ignored.

For runtime rebinding I add a setter and a matching getter, both taking a note index from 0 to 6 in the same order as the array. The getter lets a controls menu show the current key for each note. The setter ignores an index outside that range and logs a warning instead of throwing, because a menu button wired to the wrong index should not stop the game. The getter returns KeyCode.None for such an index.

A rebinding in the middle of a recording is safe. The lists are filled by index, not by key, so all seven still grow by one entry per frame. A note rebound halfway through simply starts listening to its new key on the next frame.

Unbinding a note is done by setting its entry to KeyCode.None. I expect GetKey never to report None as held, so that note would always record false and never play during testing. I will confirm this in the editor, but it matches how Unity treats None elsewhere.

Duplicate keys are allowed on purpose. If K is bound to notes 1 and 4, holding K plays both sources and stores true in key2 and key5 on the same frame. That gives a one-key chord, and I see no reason to forbid it.

A few comments have to change. The header says Update lets "keys A to J" play the notes. The RecordingPhase summary says keys A, S, D, F, G, H and J map to sources 0 to 6. After this change both statements describe only the default, so I rewrite them around noteKeys and mention the defaults in brackets. The TestingPhase summary says it uses the same key-to-note mapping as RecordingPhase. That stays true, because both now read the same array, so it does not need to change.

Nothing outside these areas changes. SetUpButtons, which the button mapper calls, is untouched. So are SetCurrentBird, ReadyForFood and KillBird, which the bird scripts and the smacking state call. The length of a recording, the timer and the countdown bar are unaffected. The seven-element size is stored as a private constant so that Awake, the setter and the getter agree with each other. The two phase functions still hard-code their seven checks, which matches the seven key lists in BirdJam.

A test should pin down four things. First, with default settings, a scripted recording produces the same key1 to key7 contents as before. Second, after `SetNoteKey (2, KeyCode.K)`, holding K during recording yields true in key3 and holding D yields false. Third, an inspector array of length three is replaced by the seven defaults in Awake, and a warning is logged. Fourth, `SetNoteKey (7, ...)` leaves the array unchanged, and `GetNoteKey (-1)` returns KeyCode.None. It is also worth checking that all seven lists have equal counts after a recording in which a key was rebound partway through.

@@ -1,8 +1,9 @@
 /*
  * Runs the rounds of feeding, testing, recording and keeping birds, and the final camera move.
  * NewBird spawns a random bird prefab, and its BirdJam calls SetCurrentBird, which flies the bird
- * to the feeding point and turns on testing. During testing, Update lets keys A to J play the
- * bird's seven notes live. On landing, ReadyForFood offers record, accept and deny. StartRecord
+ * to the feeding point and turns on testing. During testing, Update lets the seven note keys
+ * (noteKeys, A, S, D, F, G, H and J by default) play the bird's seven notes live. On landing,
+ * ReadyForFood offers record, accept and deny. StartRecord
  * runs a recordTime-second timer while RecordingPhase stores every key's state each frame into the
  * BirdJam. AcceptBird sends the bird to the next pillar; RejectBird starts a smack animation whose
  * state exit calls KillBird. PlayAll replays every kept song and moves the camera and cloud to the
@@ -17,6 +18,19 @@
 public class KeyRecorder : MonoBehaviour {
 	public int numberOfBirds = 5;
 	public int recordTime = 5;
+	/// <summary>
+	/// The key that plays each of the bird's seven notes, in source order: noteKeys[0] plays
+	/// sources[0] and is stored in key1, up to noteKeys[6], sources[6] and key7. The defaults are
+	/// A, S, D, F, G, H and J. Set an entry to KeyCode.None to leave that note without a key.
+	/// Awake replaces an array that does not hold exactly seven keys with the defaults.
+	/// </summary>
+	public KeyCode[] noteKeys = DefaultNoteKeys ();
+	private const int NoteCount = 7;
+
+	static KeyCode[] DefaultNoteKeys()
+	{
+		return new KeyCode[] { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G, KeyCode.H, KeyCode.J };
+	}
 	public Vector3 feeding;
 	/// <summary>
 	/// AcceptBird reads pillers[birdCount-1], so the n-th kept bird perches at pillers[n-1] and the
@@ -70,6 +84,12 @@
 
 	void Awake()
 	{
+		// Checked here, before testing can start, so TestingPhase and RecordingPhase always find
+		// one key per note.
+		if (noteKeys == null || noteKeys.Length != NoteCount) {
+			Debug.LogWarning ("noteKeys needs exactly " + NoteCount + " entries; falling back to A, S, D, F, G, H and J.");
+			noteKeys = DefaultNoteKeys ();
+		}
 		anim = GetComponent<Animator> ();
 		startCamVector = cam.transform.position;
 		cloudStart = cloud.transform.position;
@@ -250,6 +270,30 @@
 	{
 		isTesting = false;
 	}
+
+	/// <summary>
+	/// Rebinds one note at runtime, for example from a controls menu. index runs from 0 to 6 in
+	/// the same order as noteKeys. An out-of-range index is ignored. The key lists are filled by
+	/// index, not by key, so rebinding during a recording keeps all seven the same length.
+	/// </summary>
+	public void SetNoteKey(int index, KeyCode key)
+	{
+		if (index < 0 || index >= NoteCount) {
+			Debug.LogWarning ("No note " + index + " to bind; use 0 to " + (NoteCount - 1) + ".");
+			return;
+		}
+		noteKeys [index] = key;
+	}
+
+	/// <summary>
+	/// The key currently bound to note index, or KeyCode.None for an index outside 0 to 6.
+	/// </summary>
+	public KeyCode GetNoteKey(int index)
+	{
+		if (index < 0 || index >= NoteCount)
+			return KeyCode.None;
+		return noteKeys [index];
+	}
 	void Update () {
 		// Before PlayAll sets reachedLimit, Update handles live testing and the countdown bar.
 		// After that, only the end-game camera move runs, and only while isEndGame is set.
@@ -358,7 +402,8 @@
 
 	/// <summary>
 	/// Every frame appends exactly one entry to each key list, pressed or not, so all seven stay
-	/// the same length for BirdJam to replay. Keys A, S, D, F, G, H and J map to sources 0 to 6.
+	/// the same length for BirdJam to replay. noteKeys[0] to noteKeys[6] (A, S, D, F, G, H and J
+	/// by default) map to sources 0 to 6 and to key1 to key7.
 	/// GetKey stays true while a key is held, so Play restarts that note on every frame.
 	/// </summary>
 	IEnumerator RecordingPhase()
@@ -368,21 +413,21 @@
 			shouldChirp = false;
 			var index = 0;
 
-			if (Input.GetKey (KeyCode.A)) {
+			if (Input.GetKey (noteKeys [index])) {
 				shouldChirp = true;
 				currentJam.sources [index].Play ();
 				currentJam.key1.Add (true);
 			} else
 				currentJam.key1.Add (false);
 			index++;
-			if (Input.GetKey (KeyCode.S)) {
+			if (Input.GetKey (noteKeys [index])) {
 				shouldChirp = true;
 				currentJam.sources [index].Play ();
 				currentJam.key2.Add (true);
 			} else
 				currentJam.key2.Add (false);
 			index++;
-			if (Input.GetKey (KeyCode.D)) {
+			if (Input.GetKey (noteKeys [index])) {
 				shouldChirp = true;
 				currentJam.sources [index].Play ();
 				
@@ -390,7 +435,7 @@
 			} else
 				currentJam.key3.Add (false);
 			index++;
-			if (Input.GetKey (KeyCode.F)) {
+			if (Input.GetKey (noteKeys [index])) {
 				shouldChirp = true;
 				currentJam.sources [index].Play ();
 				
@@ -398,7 +443,7 @@
 			} else
 				currentJam.key4.Add (false);
 			index++;
-			if (Input.GetKey (KeyCode.G)) {
+			if (Input.GetKey (noteKeys [index])) {
 				shouldChirp = true;
 				currentJam.sources [index].Play ();
                 
@@ -406,7 +451,7 @@
 			} else
 				currentJam.key5.Add (false);
 			index++;
-			if (Input.GetKey (KeyCode.H)) {
+			if (Input.GetKey (noteKeys [index])) {
 				shouldChirp = true;
 				currentJam.sources [index].Play ();
 				
@@ -414,7 +459,7 @@
 			} else
 				currentJam.key6.Add (false);
 			index++;
-			if (Input.GetKey (KeyCode.J)) {
+			if (Input.GetKey (noteKeys [index])) {
 				shouldChirp = true;
 				currentJam.sources [index].Play ();
 				currentJam.key7.Add (true);
@@ -460,43 +505,43 @@
 	{
 		var index = 0;
 		shouldChirp = false;
-		if (Input.GetKey (KeyCode.A)) {
+		if (Input.GetKey (noteKeys [index])) {
 			currentJam.sources [index].Play ();
 			shouldChirp = true;
 		}
 		index++;
-		if (Input.GetKey (KeyCode.S))
+		if (Input.GetKey (noteKeys [index]))
 		{
 			currentJam.sources [index].Play ();
 			shouldChirp = true;
 		}
 		index++;
-		if (Input.GetKey (KeyCode.D))
-		{
-			currentJam.sources [index].Play ();
-			shouldChirp = true;
-		}
-			index++;
-			if (Input.GetKey (KeyCode.F))
+		if (Input.GetKey (noteKeys [index]))
+		{
+			currentJam.sources [index].Play ();
+			shouldChirp = true;
+		}
+			index++;
+			if (Input.GetKey (noteKeys [index]))
 		{
 			currentJam.sources [index].Play ();
 			shouldChirp = true;
 		}
 		index++;
-		if (Input.GetKey (KeyCode.G))
+		if (Input.GetKey (noteKeys [index]))
 		{
 			currentJam.sources [index].Play ();
 			shouldChirp = true;
 		}
 		index++;
-		if (Input.GetKey (KeyCode.H))
+		if (Input.GetKey (noteKeys [index]))
 		{
 			currentJam.sources [index].Play ();
 			shouldChirp = true;
 		}
 	
 		index++;
-		if (Input.GetKey (KeyCode.J))
+		if (Input.GetKey (noteKeys [index]))
 		{
 			currentJam.sources [index].Play ();
 			shouldChirp = true;
